When the flag attack action finishes, it ends in the same done state whether a fight began, the target flag was missing, the flag was already dead, or the command went out but the role itself was no longer alive. Code that picks the role's next move has to guess. Let callers read how the latest run ended, and ask directly whether a command was sent and whether the fight really started. The answer should start fresh each time the action is enabled and stay readable after it finishes. Commands, callbacks, timing and final state must stay as they are.

The running pass of this action makes a real decision and then throws the answer away. If the target flag is there and alive, it sends Fight or Attack and calls a helper. If not, it goes to the else branch. Both roads end in the same assignment, state set to eDone, and the comment beside the first one says outright that the action finishes whether or not a command was dispatched. Whoever handles completion learns only that the action is over.

That matters because the cases call for different follow-ups. A missing target probably means the role should look for a new one, a dead target may mean the fight is already won, and a started fight means the role should be left alone. Today the only way to tell them apart from outside is to inspect the target flag again afterwards, and by then it may have changed. The action knows the answer at the moment it decides, so it should keep it.

There is a subtler case too. Both start-to-fight helpers have a guard of their own: they act only when a brain and a target flag exist and thisActor.IsAlive() is true. The command has already been dispatched by then. So a role that is dead, or that dies while handling the command, gets as far as the command and then silently skips the rest. Neither "started" nor "no target" describes that honestly, so it needs its own value.

I settle on six values in a nested enum, EOutcome: eNone until a decision is made, eLegionFight and eTeamAttack for the two successful paths, eCommandOnly for the skipped helper, and eNoTarget and eTargetDead for the failed check. Nesting it follows the way the flag type is already reached, as ActionFlagTypeParam.EType. A read-only Outcome property exposes the value, so nothing outside can overwrite it.

The obvious alternative is to reuse the state machine and end in eFail when there is no live target. I decide against it. It would change the state existing code observes, and I would have to check everything that reads state before trusting that. It also could not separate a missing flag from a dead one, nor express the command-only case. A separate value leaves eDone exactly where it is and adds information next to it.

Another option is to pass the result through the completion handler. InvokeActionCompleteHandler is inherited, and changing what it carries would touch every action for the sake of one. A property on this class keeps the feature where the knowledge is. The price is that a caller holding the action as its base type needs a cast to read it, which I find acceptable for a question only this action can answer.

I also add two yes-or-no properties, because most callers will not care about all six values. CommandSent is true for eLegionFight, eTeamAttack and eCommandOnly. FightStarted is true only for the first two. Keeping them beside the enum means the grouping is written once, rather than each caller repeating its own list and perhaps forgetting the command-only case.

For the recording itself, I could make the helpers return a bool and translate it in Update. Instead, Update writes eCommandOnly right after the dispatch and before calling the helper, and the helper replaces it with the success value as the first thing inside its guard. The order has a practical benefit: in the legion helper the team callback receives StartAttack a few lines later, and a listener that looks at the action from there already sees eLegionFight. With a returned bool it would see the old value.

Writing eCommandOnly after DispatchCmd rather than before is deliberate as well. If the dispatch throws, the outcome stays eNone, which is correct because the command never completed. Nothing claims more than has happened at that point.

In the else branch I need to say which part of the check failed. I test only for the absence of roleCommonObj or of its targetFlag and treat everything else as a dead target. That avoids asking IsAlive a second time, so there is no chance of a second answer disagreeing with the first. The assignment to eDone still follows, whichever value is chosen.

The reset belongs in OnEnable, next to the assignment of eReady, because that is where a run begins. The other branch of OnEnable gets nothing new, so switching the action off leaves the last answer readable. An action that is enabled and switched off before its running pass reports eNone, which is the truth: no decision was ever made. A caller who wants the answer has to read it before enabling the action again, and the comment on Outcome says so.

Take two examples. With a target flag that exists but whose IsAlive() is false, the present code sets eDone and nothing more; with the new lines it still sets eDone, and Outcome is eTargetDead with CommandSent and FightStarted both false. With a live target, flagType eLegion and a role that is not alive, the present code dispatches Fight, skips the helper body and finishes. Afterwards the same happens, but Outcome is eCommandOnly, CommandSent is true and FightStarted is false. If that role is alive instead, Outcome is eLegionFight and both properties are true.

Existing use is unaffected. The action factory creates this class with no arguments, and the constructor keeps that form. No command name, callback argument or timer value is involved; the new lines only assign a private field. The one comment I extend is the header, so that it mentions the recorded outcome alongside the rest of the flow.

A test should pin each value once: eNone straight after enabling, eNoTarget with no flag, eTargetDead with a dead one, eTeamAttack and eLegionFight with a living role, and eCommandOnly with a dead role and a live target. It should also check that the value survives OnEnable(false) and returns to eNone on the next OnEnable(true), and that a team callback reading Outcome while it receives StartAttack sees eLegionFight. The last one protects the ordering, which is the easiest part to break later without noticing.

@@ -5,6 +5,8 @@
  * on flagType, runs the matching start-to-fight helper, faces the target and finishes. If the
  * check fails, it simply finishes. The legion helper also reports StartAttack through the actor's
  * team callback and starts a timer (1000) whose callback raises Event_LegionRealFight.
+ * The final state is eDone in every one of these cases, so Outcome records which of them the
+ * latest run ended in.
  */
 using System;
 using Welvavex.Base.Util;
@@ -27,6 +29,71 @@
         /// </summary>
         private ActionFlagTypeParam param;
 
+        /// <summary>
+        /// How a run of this action ended.
+        /// </summary>
+        public enum EOutcome
+        {
+            /// <summary>
+            /// The current run has not decided anything yet.
+            /// </summary>
+            eNone = 0,
+
+            /// <summary>
+            /// Fight was dispatched and the legion start-to-fight step ran.
+            /// </summary>
+            eLegionFight,
+
+            /// <summary>
+            /// Attack was dispatched and the team start-to-fight step ran.
+            /// </summary>
+            eTeamAttack,
+
+            /// <summary>
+            /// The command was dispatched, but the start-to-fight step was skipped by its own
+            /// guard, for example because the role is no longer alive.
+            /// </summary>
+            eCommandOnly,
+
+            /// <summary>
+            /// There was no target flag, so no command was dispatched.
+            /// </summary>
+            eNoTarget,
+
+            /// <summary>
+            /// The target flag was not alive, so no command was dispatched.
+            /// </summary>
+            eTargetDead
+        }
+
+        private EOutcome outcome = EOutcome.eNone;
+
+        /// <summary>
+        /// How the latest run ended. It stays readable after the action finishes or is disabled,
+        /// and goes back to eNone when the action is enabled again.
+        /// </summary>
+        public EOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True when the latest run dispatched Fight or Attack to the brain, even if the
+        /// start-to-fight step was skipped afterwards.
+        /// </summary>
+        public bool CommandSent
+        {
+            get { return FightStarted || outcome == EOutcome.eCommandOnly; }
+        }
+
+        /// <summary>
+        /// True when the latest run dispatched its command and the start-to-fight step ran too.
+        /// </summary>
+        public bool FightStarted
+        {
+            get { return outcome == EOutcome.eLegionFight || outcome == EOutcome.eTeamAttack; }
+        }
+
         public ActionFlagAttack()
         {
         }
@@ -43,6 +110,8 @@
             if (flag)
             {
                 this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eReady;
+                // Only a new run clears the outcome; disabling keeps the last one readable.
+                this.outcome = EOutcome.eNone;
             }
             else
             {
@@ -82,6 +151,8 @@
 
                                 brain.DispatchCmd("Fight", null);
 
+                                // The helper replaces this with eLegionFight once its guard passes.
+                                this.outcome = EOutcome.eCommandOnly;
                                 this.OnLegionStartToFight();
                             }
                             else
@@ -90,6 +161,8 @@
 
                                 brain.DispatchCmd("Attack", null);
 
+                                // The helper replaces this with eTeamAttack once its guard passes.
+                                this.outcome = EOutcome.eCommandOnly;
                                 this.OnTeamStartToFight();
                             }
                             // Faces the role toward the target's game object after the command.
@@ -102,6 +175,16 @@
                         }
                         else
                         {
+                            // Without a missing target, the only part of the check left to fail is
+                            // IsAlive, so it is not asked a second time.
+                            if (roleCommonObj == null || roleCommonObj.targetFlag == null)
+                            {
+                                this.outcome = EOutcome.eNoTarget;
+                            }
+                            else
+                            {
+                                this.outcome = EOutcome.eTargetDead;
+                            }
                             state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
                         }
                         break;
@@ -121,6 +204,8 @@
             // Acts only when a brain and a target flag exist and the actor is alive.
             if (this.roleCommonObj.brain != null && roleCommonObj.targetFlag != null && this.roleCommonObj.thisActor.IsAlive())
             {
+                this.outcome = EOutcome.eTeamAttack;
+
                 roleCommonObj.thisActor.GetGameObject().transform.LookAt(roleCommonObj.targetFlag.GetGameObject().transform);
                 if (param.flagType == ActionFlagTypeParam.EType.eLegion)
                 {
@@ -144,6 +229,10 @@
         {
             if (this.roleCommonObj.brain != null && roleCommonObj.targetFlag != null && this.roleCommonObj.thisActor.IsAlive())
             {
+                // Set before the team callback, so a listener reading Outcome from there already
+                // sees the started fight.
+                this.outcome = EOutcome.eLegionFight;
+
                 // The team callback is optional. When it is present, it receives StartAttack
                 // together with the actor and the actor's ID.
                 if (roleCommonObj.thisActor.callBackToTeamCb != null)
